After DTM engineering data has been loaded, nobody can tell what the file really held. The format version is checked and then forgotten, a missing FDT version silently becomes 1.2, and the stored DTM type and FDT version can be overwritten by those of the type information. Code that migrates or diagnoses old projects needs those facts. Once a load has completed, the object should report the stored format version, type and FDT version, whether the type was replaced, and whether 1.2 was assumed. Existing properties, the file format and error behaviour must stay as they are.

Loading reads three facts from the stream that do not survive it. The format version lands in a local called version, is compared with 5, and is not kept on the object. The DTM type goes straight into the Type property. The FDT version goes through BoxUpgradedFdtVersion before it reaches the FdtVersion property. None of these is wrong for running the DTM, but together they mean the loaded object cannot say what the file contained.

The type and the FDT version are lost in a second, less obvious way. The last statement of the load assigns DeviceTypeInfo, and when the provider is not null, that setter overwrites Type with the provider's DtmType and FdtVersion with its SupportedFdtVersion. So even a perfectly valid stored pair is only in the properties for a moment. After the load, they describe the provider, which is right for the container but useless for asking about the file.

The fallback for the FDT version is silent too. BoxUpgradedFdtVersion returns FdtVersion12 when the input is null or its Major is 0, and the comment above it explains that some old DTMs persisted a null. A file that says 1.2 and a file that says nothing therefore look the same afterwards. For someone migrating projects, those are different situations: one is a statement, the other is an assumption.

Take a stream with format version 5, a usable DTM type and a null FDT version. Today 5 passes the check because only values above 5 are refused, the null becomes FdtVersion12, and the provider is created for that version. The object then exposes whatever the provider supports, with no trace of the 5 or the null. With the new properties, PersistedFormatVersion gives 5, PersistedFdtVersion gives null and IsFdtVersionFallbackUsed gives true, while FdtVersion gives exactly what it gives today.

For a second input, take format version 6. The comparison with 5 is true, so the load throws EngineeringDataReadException, and that stays so. On a fresh object PersistedFormatVersion is null before and after the attempt. On an object that had earlier completed a load of version 5, it goes from 5 to null, because the recorded values are cleared before anything is read.

That clearing matters because the load writes into the object as it goes. A stream that breaks after the type has been read leaves some properties from the new file and some from the old one. Keeping the earlier record beside that mixture would be misleading, so I clear first and record only after the type information has been assigned. A null format version then has one clear meaning: no load has completed, or the latest one failed.

I choose separate read-only properties over changing what Type and FdtVersion mean. Making those two keep the stored values would be tempting, but the setter deliberately lets the provider win, and other parts of the program probably rely on the effective values when they host the DTM. Stored and effective values are two different questions, so they get two sets of names. I also put a short comment in the setter, since that is where a reader meets the overwriting.

The format version is an int? rather than an int with a magic value such as zero or minus one. Zero would pass the present check, so it could in theory come from a file, and a sentinel would blur that. The type and the FDT version are plain values without their own marker, so the format version's documentation says they count only when it is present. One marker for the whole group is easier to keep consistent than one for each member.

Whether the type was replaced is settled once, at the end of the load, by comparing the stored type with the Type property. I do not compute it on demand, because a caller can assign another DeviceTypeInfo or Type later, and then the answer would be about that assignment and not about the load. If the provider comes back as null, the setter leaves Type alone, so the comparison correctly yields false.

I do not offer the matching flag for the FDT version. It would depend on how FDTVersion compares two instances, one read from the stream and one supplied by the provider. It probably compares by value, but I would have to check that before promising a yes or no. Exposing the stored version lets a caller look at it directly, and the question that is really hidden today, whether 1.2 was assumed, has a reliable answer without any comparison of that sort.

That answer must use the same rule as the fallback itself. If the property repeated the null and Major tests, the two could drift apart and the report would lie. So the condition moves into one small predicate, IsFdtVersionMissing, used both by BoxUpgradedFdtVersion and by the new property. The result of BoxUpgradedFdtVersion does not change for any input. A stored version whose Major is 0 is reported as it was read, not turned into null, so the two kinds of missing version remain distinguishable.

The stream handling must not move at all. Each value is still read with the same call, in the same order and under the same binder and surrogate selector; I only hold two results in locals before they go to the properties. Nothing extra is read or written, so no stored project is affected. The mismatch message passes 2 as its supported version while the check allows up to 5. That looks odd, but it is an existing text and a separate matter, so I leave it.

The new getters only report, so they have no setters. Code reacting to a property change in the middle of a load sees the cleared state, as the record is written last. I accept that: a handler running at that point cannot know whether the rest of the stream will be readable, and an early value would promise more than the object can keep. The documentation therefore speaks of a completed load rather than a started one.

Tests should pin down a fresh object with a null format version and both flags false, and a load with a null FDT version reporting the fallback. They should cover a stored version with Major 0, which also counts as fallback, and one with a nonzero Major, which does not. Another case needs a provider whose DtmType differs from the stored type, checking that PersistedType keeps the stored one while Type holds the provider's. Finally, a good load followed by a version 6 stream should throw as before and leave no earlier values behind.

@@ -28,6 +28,10 @@
         private FDTVersion m_fdtVersion;
         private TypeInfoProvider m_ProtocolTypeInfo;
         private List<AddressInfo> m_AddressInfoList;
+        private int? m_PersistedFormatVersion;
+        private DtmCategory m_PersistedType;
+        private FDTVersion m_PersistedFdtVersion;
+        private bool m_IsPersistedTypeReplaced;
 
         #endregion
 
@@ -161,6 +165,8 @@
 
                 if ( m_ProtocolTypeInfo != null )
                 {
+                    // The type information takes precedence over the stored values. After a load
+                    // these are still available as PersistedType and PersistedFdtVersion.
                     this.Type = m_ProtocolTypeInfo.DtmType;
                     this.FdtVersion = m_ProtocolTypeInfo.SupportedFdtVersion;
                 }
@@ -171,6 +177,56 @@
 
         #endregion
 
+        #region Persisted values
+
+        /// <summary>
+        ///   Gets the format version of the data this object was loaded from.
+        ///   It is null if no load has completed or if the latest load failed.
+        /// </summary>
+        /// <remarks>
+        ///   The other persisted values are only meaningful if this property has a value.
+        /// </remarks>
+        public int? PersistedFormatVersion
+        {
+            get { return m_PersistedFormatVersion; }
+        }
+
+        /// <summary>
+        ///   Gets the type of the DTM as it was stored, see <see cref="Type"/> for the effective one.
+        /// </summary>
+        public DtmCategory PersistedType
+        {
+            get { return m_PersistedType; }
+        }
+
+        /// <summary>
+        ///   Gets the FDT version as it was stored, see <see cref="FdtVersion"/> for the effective one.
+        ///   It is null if the data contained no FDT version.
+        /// </summary>
+        public FDTVersion PersistedFdtVersion
+        {
+            get { return m_PersistedFdtVersion; }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether the type information replaced the stored type during the load.
+        /// </summary>
+        public bool IsPersistedTypeReplaced
+        {
+            get { return m_IsPersistedTypeReplaced; }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether the loaded data had no usable FDT version,
+        ///   so that FDT version 1.2 was assumed to read the type information.
+        /// </summary>
+        public bool IsFdtVersionFallbackUsed
+        {
+            get { return m_PersistedFormatVersion.HasValue && IsFdtVersionMissing(m_PersistedFdtVersion); }
+        }
+
+        #endregion
+
         #region Serialization and Deserialization
 
         // <summary>
@@ -190,6 +246,9 @@
         // <param name="stream">The destination stream.</param>
         protected override void Deserialize(IFormatter formatter, Stream stream)
         {
+            // The values of an earlier load must not survive a load that fails.
+            this.ClearPersistedValues();
+
             int version = (int)formatter.Deserialize(stream);
 
             if (version > 5)
@@ -200,7 +259,8 @@
 
             this.DtmId = (string)formatter.Deserialize(stream);
             this.XmlParameterTag = (string)formatter.Deserialize(stream);
-            this.Type = (DtmCategory)formatter.Deserialize(stream);
+            DtmCategory persistedType = (DtmCategory)formatter.Deserialize(stream);
+            this.Type = persistedType;
 
             // Need to add surrogates for BusAddress to read older file formats. Otherwise the type cannot be bound.
             SurrogateSelector surrogateSelector = new SurrogateSelector();
@@ -229,12 +289,45 @@
             oldSurrogateSelector = formatter.SurrogateSelector;
             formatter.SurrogateSelector = surrogateSelector;
 
-            this.FdtVersion = this.BoxUpgradedFdtVersion((FDTVersion)formatter.Deserialize(stream));
+            FDTVersion persistedFdtVersion = (FDTVersion)formatter.Deserialize(stream);
+            this.FdtVersion = this.BoxUpgradedFdtVersion(persistedFdtVersion);
             formatter.Binder = new PersistenceBinder();
 
             formatter.SurrogateSelector = oldSurrogateSelector;
 
             this.DeviceTypeInfo = TypeInfoProvider.Create(this.FdtVersion, formatter, stream);
+
+            this.KeepPersistedValues(version, persistedType, persistedFdtVersion);
+        }
+
+        // <summary>
+        //   Keeps the values as they were stored. Must be called after the type information was assigned.
+        // </summary>
+        private void KeepPersistedValues(int formatVersion, DtmCategory type, FDTVersion fdtVersion)
+        {
+            m_PersistedFormatVersion = formatVersion;
+            m_PersistedType = type;
+            m_PersistedFdtVersion = fdtVersion;
+            m_IsPersistedTypeReplaced = type != this.Type;
+        }
+
+        // <summary>
+        //   Forgets the stored values of an earlier load.
+        // </summary>
+        private void ClearPersistedValues()
+        {
+            m_PersistedFormatVersion = null;
+            m_PersistedType = default(DtmCategory);
+            m_PersistedFdtVersion = default(FDTVersion);
+            m_IsPersistedTypeReplaced = false;
+        }
+
+        // <summary>
+        //   Checks whether a stored FDT version is absent or unusable.
+        // </summary>
+        private static bool IsFdtVersionMissing(FDTVersion version)
+        {
+            return (version == null) || (version.Major == 0);
         }
 
         private static AddressInfo DeserializeAddressInfo(IFormatter formatter, Stream stream)
@@ -259,7 +352,7 @@
         // </summary>
         private FDTVersion BoxUpgradedFdtVersion( FDTVersion inputVersion )
         {
-            if ((inputVersion == null) || (inputVersion.Major == 0))
+            if (IsFdtVersionMissing(inputVersion))
                 return FDTVersion.FdtVersion12;
             
             return inputVersion;
